When a list of entries is still scaling in and gets hidden, the hide does not win. Hiding at once sets the entries to zero, but the running scale-in carries on and brings them back; hiding with animation leaves both animations pulling on the same entries. Populating instantly has the same weakness against a scaling that is still going. Whichever whole-list call comes last should decide how the entries end up, so a quickly closed or refreshed list is never left in the wrong state. The sequence of an interrupted list animation may be killed without completing.

HideAll has two modes. With animated set it inserts one scale-out tween per entry into a new sequence. Without it, it calls DOTween.Kill on each item.transform and sets the scale to zero. That Kill shows the intent: hiding at once is meant to beat any scaling still under way. It does so only for tweens that stand on their own.

The cause lies in how DOTween treats nesting. Once a tween is inserted into a sequence, it leaves the set of active tweens that DOTween.Kill searches, and only its sequence can be stopped. AnimateAll also returns a Sequence built over Items.Values, and the entries' scale-in tweens probably go into it just as the scale-out tweens do in HideAll. Killing by item.transform therefore finds none of them.

Take three entries, with AnimateAll just started and the third still waiting for its turn. Under the present lines HideAll(false) sets all three scales to Vector3.zero, but the sequence lives on. At its next update it writes the scales again, and the entries end up where the scale-in takes them, presumably full size. The list that was just hidden is back on screen.

HideAll(true) at the same moment is no better. It kills nothing in that branch, so the earlier sequence and the new one both write localScale on the same transforms until one runs out. What remains depends on the stagger and the durations, not on which call came last. An entry with a standalone tween still waiting on its delay has the same trouble, because the animated branch never kills by transform.

So I need a handle on the list's own sequence. The obvious one is a field holding the last Sequence, but DOTween can be set to recycle tweens, and a stale reference might then point at someone else's animation. Clearing the field from OnKill would cover that, except that a caller who sets OnKill on the returned sequence replaces my callback. Instead I give each list-wide sequence a private object as its target through SetTarget, and kill by that object. DOTween then finds only what is alive, and the object belongs to this instance, so two lists never stop each other.

Stopping goes into one private method, StopScaling. It kills by the private target first, which takes the nested tweens with it, and then kills by transform for every entry, which covers the standalone ones. It does not complete them: each entry stays at the scale it has reached. Completing would flash a half-shown list to full size just before hiding it, which is exactly the wrong look.

With that in place, HideAll stops everything up front and then chooses. The immediate mode sets the scales to zero and returns a plain empty sequence, as it does now. The animated mode moves to ScaleOutAll, where the stagger index is the only thing the loop has to care about. In the three-entry example, HideAll(false) now leaves three entries at zero with nothing alive to raise them, and HideAll(true) leaves a single sequence taking them down. AnimateAll stops first as well, so calling it during a scale-out lets the scale-in win.

PopulateInstantly needs the same treatment, since it sets entries to Vector3.one and a leftover scaling could overwrite that. I call StopScaling after Populate rather than before, so the loop over Items.Values only meets the entries that belong to the new collection. The list sequence is found through its own target, so it is killed whether or not the entries it was scaling are still in the dictionary.

There is one effect a caller can notice. A sequence returned earlier by AnimateAll or HideAll(true) is killed when a later whole-list call takes over, so its OnComplete does not run in that case. I think that is right, because the animation did not complete, and I say so in the comments. RecipeGUIs and the DishInventory DishGUIs both call AnimateAll as a bare statement and ignore the result. AchievementGUIs calls HideAll(false) and shows entries with a delay; its signatures and its empty returned sequence stay the same.

Some limits remain. If a caller nests a returned sequence inside one of its own, the kill by target no longer reaches it, for the same reason that nested tweens are out of reach today. Showing a single entry while a whole-list sequence runs is also left alone: stopping the whole sequence for one entry would strand the others halfway. An empty list is harmless, as the loops do nothing and an empty sequence comes back.

A test should start AnimateAll on a few entries, call HideAll(false) before it finishes, advance DOTween manually past the full length and check that every localScale is still zero. The same setup with HideAll(true) should also end at zero, and AnimateAll during a scale-out should end with the entries shown. For PopulateInstantly, starting a HideAll(true) first and then checking for Vector3.one after the same advance is enough. A second list animating alongside should run to its end untouched, which pins down that the kill target is private to each instance.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// An ItemDictionaryGUI whose entries are added shrunk to nothing and scale in when shown, one
-    /// after the other, with UiKitConfiguration's scale tweens.
+    /// after the other, with UiKitConfiguration's scale tweens. Animating, hiding or instantly
+    /// populating the whole list takes over from any scaling its entries still have under way.
     /// </summary>
     public class AnimatedItemDictionaryGUI<ItemIDType, ItemClass> : ItemDictionaryGUI<ItemIDType, ItemClass> where ItemClass : Component, IItemGUI<ItemIDType>
     {
+        /// <summary>
+        /// Target of the sequences that scale the whole list. A tween nested in a sequence cannot be
+        /// killed through the transform it scales, only together with its sequence.
+        /// </summary>
+        private readonly object listScaling = new object();
+
         /// <summary>
         /// New entries wait at zero scale for Show or AnimateAll.
         /// </summary>
@@ -22,11 +29,13 @@
         }
 
         /// <summary>
-        /// Adds the entries already shown at full size.
+        /// Adds the entries already shown at full size. A scaling of the list that is still running is
+        /// killed, so that it cannot change them afterwards.
         /// </summary>
         public void PopulateInstantly(IList<ItemIDType> collection)
         {
             Populate(collection);
+            StopScaling();
             foreach (ItemClass item in Items.Values)
             {
                 item.transform.localScale = Vector3.one;
@@ -57,11 +66,13 @@
         }
 
         /// <summary>
-        /// Scales every entry in, in the order they were added.
+        /// Scales every entry in, in the order they were added. A scaling of the list that is still
+        /// running is killed without completing.
         /// </summary>
         public Sequence AnimateAll()
         {
-            Sequence sequence = DOTween.Sequence();
+            StopScaling();
+            Sequence sequence = DOTween.Sequence().SetTarget(listScaling);
             int index = 0;
             foreach (ItemClass item in Items.Values)
             {
@@ -74,22 +85,44 @@
 
         /// <summary>
         /// Shrinks every entry to nothing, with the scale-out tweens when animated, at once otherwise.
+        /// A scaling of the list that is still running is killed without completing.
         /// </summary>
         public Sequence HideAll(bool animated)
         {
-            Sequence sequence = DOTween.Sequence();
+            StopScaling();
+            if (animated)
+            {
+                return ScaleOutAll();
+            }
+
+            foreach (ItemClass item in Items.Values)
+            {
+                item.transform.localScale = Vector3.zero;
+            }
+
+            return DOTween.Sequence();
+        }
+
+        /// <summary>
+        /// Kills the scaling of the whole list and of single entries, leaving each entry at the scale
+        /// it has reached.
+        /// </summary>
+        private void StopScaling()
+        {
+            DOTween.Kill(listScaling);
+            foreach (ItemClass item in Items.Values)
+            {
+                DOTween.Kill(item.transform);
+            }
+        }
+
+        private Sequence ScaleOutAll()
+        {
+            Sequence sequence = DOTween.Sequence().SetTarget(listScaling);
             int index = 0;
             foreach (ItemClass item in Items.Values)
             {
-                if (animated)
-                {
-                    sequence.Insert(0f, UiKitConfiguration.DoScaleOutTween(item.transform, index));
-                }
-                else
-                {
-                    DOTween.Kill(item.transform);
-                    item.transform.localScale = Vector3.zero;
-                }
+                sequence.Insert(0f, UiKitConfiguration.DoScaleOutTween(item.transform, index));
                 index++;
             }
 
